When a card is cleared with TrySaveGcfAndWipeDrive, the caller has no way to learn how it went. If copying the firmware to the Saved_GCF folder fails, or a file on the card refuses to be deleted, the method returns exactly as it does after a clean run, so a half-cleared card can be taken for a ready one. Callers should be able to find out which firmware files were not copied and which entries are still on the card. Clearing should stay as tolerant of such failures as it is now, and existing calls must keep working unchanged.

TrySaveGcfAndWipeDrive does two jobs that can each fail on real hardware. It copies the card's firmware files into the folder named by SAVED_GCF_FOLDER, and it then walks every entry on the card and deletes each one that neither is nor holds a firmware file or the given file. Both jobs sit inside a catch (Exception) with an empty body, and the method returns void. Whatever goes wrong in either of them vanishes at that point.

Carrying on after a failure is a reasonable choice, because one locked file should not stop the rest of the card from being cleared. The weakness is the silence. A write-protected card, a file held open by another program and a full local disk all look the same to the caller as complete success. The brokers call this method as a bare statement today, so they go on to their next step with nothing to check.

I want the method to return an account of what it leaves undone. Turning void into a return type is compatible at source level for those statement calls, including the test that passes null as the second argument, since C# lets a caller ignore a returned value. Assemblies built against the old signature need a rebuild, which is normal within one solution.

Throwing at the end is the obvious alternative, and RenameDrive probably makes that the familiar style in this class. I reject it here because the name begins with Try and the comment promises that failures are skipped, so a new exception would break callers that rely on that. A plain bool is also too thin: a missing backup and a leftover file call for different responses, and a useful message to the user needs the paths. So I return a small WipeResult with two lists, UnsavedFirmware and LeftEntries, plus IsComplete for a caller that only wants a yes or no.

For the firmware I start with every firmware file listed as unsaved and strike each one off once its File.Copy returns. That needs a foreach in place of the ForEach lambda, but the order, the overwrite flag and the target names stay as they are. The whole loop remains inside the single try, so the first failure still ends the copying. I could try each file separately, but that would change what ends up in the folder, and this work is about reporting. If creating the folder itself fails, no file is struck off, and the list correctly holds all of them.

Deletion needs more care than noting each exception. Entries are visited longest path first, so a file always comes before the folder that contains it. When a file cannot be deleted, the recursive Directory.Delete on its folder will normally fail too, and both would be recorded. Conversely, a file that is locked for a moment can fail on its own and then disappear with its folder shortly after. A raw list of exceptions would therefore both repeat itself and name things that are gone.

So I collect the failed entries during the loop and sift them afterwards in a private helper, StillPresent. It keeps only those that still exist as a file or a folder, then drops any folder that contains another entry in the remaining list. What is left is the innermost cause, which is what somebody would go and look at. A folder that fails for a reason of its own, with no failed entry beneath it, is still reported. The prefix test appends the directory separator, so a folder named log is not mistaken for the parent of logs, and it compares ordinally because these are paths.

Take a card at /Volumes/CARD holding fw.gcf, old.txt and logs/a.txt, where a.txt cannot be deleted, and suppose the copying works. Under the present lines a.txt fails, old.txt goes, logs fails because a.txt is still inside, and the method returns nothing at all. Under the new lines the deletions run the same way, the failed list holds /Volumes/CARD/logs/a.txt and /Volumes/CARD/logs, and the sifting leaves only the first. LeftEntries has that one path, UnsavedFirmware is empty and IsComplete is false.

Now take the same card with nothing locked, but with a local disk too full for fw.gcf. Today the copy throws, the empty catch swallows it, and the clearing proceeds. With the change the clearing proceeds just the same, LeftEntries is empty, and UnsavedFirmware holds /Volumes/CARD/fw.gcf. The firmware file is still on the card, since the method spares it, so nothing is lost, but a caller can now say that no backup was made.

Two limits are worth stating. Copies go into one flat folder by file name with overwriting on, so two firmware files with the same name in different folders share one saved copy. Both count as copied, because both copies succeed, and I describe the property in terms of the copying for that reason. Also, the listing of the card happens in the foreach header, outside the inner try, so a card that cannot be listed still throws to the caller as it does today.

On some systems the operating system keeps folders of its own on removable media, and those may refuse deletion. They would then show up in LeftEntries. I do not filter them by name, because the method cannot know which ones a caller cares about, and the full paths let the caller decide. Whether the brokers should show a message based on the result is a separate step in their own code.

Tests should pin down a clean run first: IsComplete is true and both lists are empty. A second should make one nested file undeletable and expect exactly that file, without its parent folder, while its siblings are gone. A third should make the copying fail and check that the firmware is listed as unsaved and the rest of the card is still cleared. Locking behaves differently across platforms, so the second test probably needs folder permissions on Unix and an open handle on Windows. The class comment and the method comment both need to mention the outcome, since the old wording says only that failures are skipped.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the SD card brokers share: telling the product from the firmware file (*.gcf) on a
-    /// card, naming the card for its product, and clearing a card while keeping its firmware.
+    /// card, naming the card for its product, and clearing a card while keeping its firmware and
+    /// telling what could not be saved or removed.
     /// </summary>
     public abstract class BrokerBase
     {
@@ -16,6 +17,28 @@
 
         /// <summary>Where a card's firmware is kept while the card is cleared.</summary>
         public static readonly string SAVED_GCF_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ignition", "Saved_GCF");
+
+        /// <summary>What clearing a card left undone.</summary>
+        public class WipeResult
+        {
+            public WipeResult(IEnumerable<string> unsavedFirmware, IEnumerable<string> leftEntries)
+            {
+                UnsavedFirmware = unsavedFirmware.ToList();
+                LeftEntries = leftEntries.ToList();
+            }
+
+            /// <summary>The card's firmware files that were not copied to the Saved_GCF folder.</summary>
+            public IReadOnlyList<string> UnsavedFirmware { get; }
+
+            /// <summary>
+            /// The files and folders that could not be deleted and are still on the card. A folder
+            /// that holds another of them is not named itself.
+            /// </summary>
+            public IReadOnlyList<string> LeftEntries { get; }
+
+            /// <summary>Whether all firmware was copied and nothing was left by a failure.</summary>
+            public bool IsComplete => UnsavedFirmware.Count == 0 && LeftEntries.Count == 0;
+        }
 
         /// <summary>
         /// The SKU that the name of a firmware file on the drive maps to, else the given SKU.
@@ -55,23 +78,30 @@
 
         /// <summary>
         /// Copies the card's firmware files to the program's Saved_GCF folder, then deletes
-        /// everything on the card but the firmware files and the given file. Failures to delete
-        /// an entry are skipped.
+        /// everything on the card but the firmware files and the given file. A failure to copy
+        /// or to delete does not stop the clearing; the result names what was left undone.
         /// </summary>
-        public static void TrySaveGcfAndWipeDrive(VolumeDetails drive, string keep)
+        public static WipeResult TrySaveGcfAndWipeDrive(VolumeDetails drive, string keep)
         {
             var firmware = FirmwareFiles(drive.Name).ToList();
+            var unsaved = firmware.ToList();
             var saved = SAVED_GCF_FOLDER;
             try
             {
                 Directory.CreateDirectory(saved);
-                firmware.ForEach(f => File.Copy(f, Path.Combine(saved, Path.GetFileName(f)), true));
+                foreach (var file in firmware)
+                {
+                    File.Copy(file, Path.Combine(saved, Path.GetFileName(file)), true);
+                    unsaved.Remove(file);
+                }
             }
             catch (Exception) { }
 
             var kept = new HashSet<string>(firmware.Select(Path.GetFullPath));
             if (keep != null)
                 kept.Add(Path.GetFullPath(Path.Combine(drive.Name, keep)));
+
+            var failed = new List<string>();
 
             foreach (var entry in Directory.GetFileSystemEntries(drive.Name, "*", SearchOption.AllDirectories).OrderByDescending(e => e.Length))
             {
@@ -85,8 +115,12 @@
                     else
                         File.Delete(full);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    failed.Add(entry);
+                }
             }
+            return new WipeResult(unsaved, StillPresent(failed));
         }
 
         /// <summary>
@@ -98,6 +132,16 @@
             return FirmwareFiles(folder).Select(Path.GetDirectoryName).FirstOrDefault() ?? folder;
         }
 
+        /// <summary>
+        /// Those of the entries that still exist, without the folders that hold another of them.
+        /// A failed entry may be gone after all, deleted along with its folder.
+        /// </summary>
+        private static IEnumerable<string> StillPresent(IEnumerable<string> entries)
+        {
+            var present = entries.Where(e => File.Exists(e) || Directory.Exists(e)).ToList();
+            return present.Where(e => !present.Any(p => p.StartsWith(e + Path.DirectorySeparatorChar, StringComparison.Ordinal)));
+        }
+
         private static IEnumerable<string> FirmwareFiles(string folder)
         {
             return Directory.Exists(folder) ? Directory.GetFiles(folder, FIRMWARE_MASK, SearchOption.AllDirectories) : new string[0];
